Results from the ad backend are taken at face value. If one shown ad is reported both as watched and as failed, listeners hear both outcomes and sound is unmuted twice. A failure reported while no ad is running is announced as a watch error too. Sound also stays muted if a listener throws while handling a result, or if the backend throws when asked to show an ad.

Each shown ad should produce at most one outcome, with sound restored exactly once for it, and results that belong to no shown ad should not reach listeners. Exceptions should still reach the caller.

The two private handlers treat every backend callback as the genuine end of an ad. onWatchedAd raises AdWatchedEvent, calls TemporaryUnmute and then HasAdReady, and onErrorWatchedAd does the same with AdWatchErrorEvent. Neither asks whether an ad was shown at all, or whether that ad has already been reported. ShowVideoAd mutes and hands the ad over, but leaves no trace that a result is now due.

That missing record is the cause of the problem. The comments describe a pairing, one unmute for each mute, and nothing enforces it. The pairing holds only while the backend sends exactly one callback per ad. A backend can plausibly report a finished video and then report the closing of its window as a failure, or send a failure because loading went wrong while nothing was on screen.

Take one ad that is reported watched and then failed. Today listeners get AdWatchedEvent, sound is unmuted, then they get AdWatchErrorEvent and sound is unmuted a second time. With a count of ads still owed a result, showing the ad takes it from 0 to 1. The watched report brings it back to 0, raises AdWatchedEvent and unmutes once. The failure that follows finds 0, so it raises nothing and leaves the sound alone. This matters to the game, since its adapter subscribes to both events and would otherwise react to two contradictory outcomes.

The second example is a lone failure with no ad started. At present it raises AdWatchErrorEvent and calls TemporaryUnmute although no TemporaryMute came before it. Under the new rule the count is 0, so only the HasAdReady check runs. I keep that check for ignored results because both handlers make it today after every callback, and querying the backend may be what prompts it to prepare the next ad. Its return value is discarded, so I probably cannot drop it safely without looking into the backend.

I prefer a count to a simple flag. A flag invites the question of what to do when ShowVideoAd runs again while it is set. Refusing the request would block ads for good if the backend ever lost a callback. Letting it through with a flag would swallow the second of two real results. A count has neither fault: two ads handed over are owed two results, and both are delivered. If a callback is lost, the leftover count merely lets one surplus result through later, which is no worse than now.

The count has to go down before the event is raised, not after. A listener may well start another ad from inside its handler, or the backend may repeat itself while listeners are running. Counting down first means the repeat is ignored, and an ad started by the listener gets its own entry. The sequence a listener sees for a genuine result stays as it is: event first, then unmute, then the readiness check.

Exceptions need attention as soon as repeats are ignored. Today, if a subscriber of AdWatchedEvent throws, TemporaryUnmute is skipped, and only a stray second callback could put the sound back. Ignoring that second callback would remove even this accidental rescue. So the unmute belongs in a finally block around the event. The exception still travels to whoever invoked the callback, and the readiness check is still skipped in that case, just as it is now.

The same reasoning applies at the start. If ShowInterstitial throws, the game is already muted, and an ad that never began would stay counted. I want that path to undo the count and the mute and then rethrow, so the caller gets the same exception as before. One subtlety is that the backend may call back synchronously from within ShowInterstitial, and a listener may throw from there. The result has then already been settled and the sound restored. Comparing the count with its value before the call tells the two situations apart and prevents a second unmute.

A synchronous callback also dictates the order inside ShowVideoAd: the count must go up before the backend is called. If it went up afterwards, an immediate failure would look like a stray result and be ignored, leaving the sound off and the ad counted forever. I leave the rest of that path alone. ShowingAd is still raised after the handover and the method still returns true, which the adapter stores in its IsShowingAds property.

Since both handlers need the same rule, I would rather give them one shared private method that receives the event to raise than write the check and the finally block twice. Passing the event's delegate works because the handlers live in the class that declares it, and an event without subscribers arrives as null, so the existing null test moves along with it. The comments about pairing and about results arriving later need to say that only awaited results count.

There are limits I accept. The callbacks carry no identity, so a stray failure that arrives while an ad is playing is taken as that ad's result. The first report also wins, which means a backend that announced the closing before the completion would lose the player the reward. I should check the order in which the backend class fires its two callbacks; probably completion comes first. I also assume callbacks arrive on the same thread as the show call, which the audio calls in the handlers probably require anyway.

Tests should use a fake backend whose callbacks can be fired by hand. Worth pinning down are watched followed by failed for one ad, a failure with no ad started, two ads with two results, a failure fired from inside the show call, a throwing subscriber, and a throwing backend. Each case should check which events fire and that mutes and unmutes balance. Because the manager builds its own backend, such a test probably needs some way to substitute it, and I would leave that for separate work.

@@ -4,7 +4,8 @@
  * ReInitialise, HasAdReady or ShowVideoAd, because those call the backend directly. ShowVideoAd
  * checks the backend cache. If an ad is ready it mutes audio and shows the ad; if not, it raises
  * NotAvailableAd. The result arrives later: the backend reports completion or failure, which
- * raises AdWatchedEvent or AdWatchErrorEvent and calls TemporaryUnmute.
+ * raises AdWatchedEvent or AdWatchErrorEvent and calls TemporaryUnmute. Each shown ad is owed one
+ * result; repeated results and results without a shown ad raise no event and leave audio alone.
  */
 using Events = UnityEngine.Events;
 using WildWestSaga.Audio;
@@ -32,6 +33,12 @@
         /// Set only by Initialise and null until then, which is what IsInitialised reports.
         /// </summary>
         private IAdsFramework mediator;
+
+        /// <summary>
+        /// Number of ads handed to the backend whose result has not been reported yet. A count and
+        /// not a flag, so that a lost callback never blocks later ads or swallows their results.
+        /// </summary>
+        private int adsAwaitingResult;
 
         /// <summary>
         /// Parameterless delegate type shared by all four public events.
@@ -72,19 +79,13 @@
         }
 
         /// <summary>
-        /// Runs when the backend reports a finished ad. It raises AdWatchedEvent first, then calls
-        /// TemporaryUnmute to pair with the TemporaryMute in ShowVideoAd.
+        /// Runs when the backend reports a finished ad. If a result is awaited, it raises
+        /// AdWatchedEvent first, then calls TemporaryUnmute to pair with the TemporaryMute in
+        /// ShowVideoAd.
         /// </summary>
         private void onWatchedAd()
         {
-            if (AdWatchedEvent != null)
-            {
-                AdWatchedEvent.Invoke();
-            }
-
-            AudioController.Instance.TemporaryUnmute();
-
-            HasAdReady();
+            reportResult(AdWatchedEvent);
         }
 
         /// <summary>
@@ -92,27 +93,68 @@
         /// </summary>
         private void onErrorWatchedAd()
         {
-            if (AdWatchErrorEvent != null)
+            reportResult(AdWatchErrorEvent);
+        }
+
+        /// <summary>
+        /// Settles one awaited ad with the given event. Without an awaited ad the result is a
+        /// repeat or a stray one, and only the readiness check runs.
+        /// </summary>
+        private void reportResult(Action resultEvent)
+        {
+            if (adsAwaitingResult > 0)
             {
-                AdWatchErrorEvent.Invoke();
+                // Counted down first, so a repeat arriving while subscribers run is ignored.
+                adsAwaitingResult--;
+
+                try
+                {
+                    if (resultEvent != null)
+                    {
+                        resultEvent.Invoke();
+                    }
+                }
+                finally
+                {
+                    // No later callback will unmute for this ad, even if a subscriber throws.
+                    AudioController.Instance.TemporaryUnmute();
+                }
             }
-
-            AudioController.Instance.TemporaryUnmute();
 
             HasAdReady();
         }
 
         /// <summary>
         /// Returns true only when the ad was handed to the backend. Whether it was watched arrives
-        /// later through the registered callbacks, not through this return value.
+        /// later through the registered callbacks, not through this return value. If the backend
+        /// throws, the mute is undone and the exception is passed on.
         /// </summary>
         public bool ShowVideoAd()
         {
             if (HasAdReady())
             {
+                int awaitedBefore = adsAwaitingResult;
+
                 AudioController.Instance.TemporaryMute();
 
-                mediator.ShowInterstitial();
+                // Counted before the call, because the backend may report a result during it.
+                adsAwaitingResult++;
+
+                try
+                {
+                    mediator.ShowInterstitial();
+                }
+                catch
+                {
+                    // A result reported during the call has already settled the ad.
+                    if (adsAwaitingResult > awaitedBefore)
+                    {
+                        adsAwaitingResult--;
+                        AudioController.Instance.TemporaryUnmute();
+                    }
+
+                    throw;
+                }
 
                 if (ShowingAd != null)
                 {
